The distance effect fails badly when something it depends on is missing. One tracked renderer without a material throws during the position update, so the renderers after it stop following the player. Registering such a renderer throws a bare null reference. If the player is destroyed, the update throws on every fixed step, and if there is no player at setup, nothing says so. We want healthy renderers to keep updating, registration of a material-less renderer to be refused without an exception, and each situation to give a readable warning that does not repeat every step.

The job here is to hand the player's position to a set of materials on every fixed step. `adjustPlayerPos` walks `rends`, skips entries that are null, and then goes straight through `item.sharedMaterial` and `player.transform`. Only the renderer itself is checked. The material and the player are assumed to be there, and both can be absent in a running scene: a renderer may have an empty material slot, and a player object can be destroyed while this component lives on.

The material case is the more damaging one, because the failure spreads. Take three renderers A, B and C, where B has no material, and a player at (3, 0, 2). Today A's material receives (3, 0, 2), then B raises a null reference and the loop ends, so C keeps whatever position it had. The next step does exactly the same. With the new lines A and C both receive (3, 0, 2), B is skipped, and one warning names B. `AddRenderer` inspects the shader at registration, but that does not rule this out: a material can be unset or destroyed afterwards, and the list probably also holds renderers gathered some other way.

`AddRenderer` has its own version of the fault. It reads `rend.sharedMaterial.shader.name` in one chain, so a renderer called "Sign" with an empty slot gives the caller a null reference that does not say which object is at fault. Without a material there is no shader name to test for "DistanceAlpha", so I cannot tell whether the renderer belongs in the list. I refuse it with a warning that names it and says to add it again once it has a material. Tracking it anyway would let in renderers that the shader test is meant to keep out. A null renderer still throws as it does now, since that is a mistake in the calling code and not a scene setup problem.

For the player, `Ini` fetches it and returns quietly when there is none. That return is right, because a later call can try again, but the silence means the effect can simply never start and nobody learns why. During the update, a destroyed player makes `player.transform` throw as soon as the loop reaches a live renderer, on every step. I check the player once before the loop, warn and leave the materials at their last position. The Unity null comparison already used in `Ini` covers the destroyed case as well as a plain null.

I considered fetching a new player from `GameView.Instance` inside the update. That would recover without help, but it changes when the component binds to a player, and it leans on `GameView.Instance` being valid at moments such as scene teardown, which would have to be checked first. Catching exceptions around the loop body is no better: it would hide unrelated faults and still need its own throttling. The warning points to `Ini(true)` instead, which fetches the player again.

Repetition matters because this runs every fixed step. One flag covers the missing player and is shared by `Ini` and the update, so the two do not both complain about the same absence. `Ini` clears it once it finds a player, so a second loss is reported again. Renderers without a material go into a set, and each is reported once. If such a renderer gets a material later, updates to it resume by themselves, because it is skipped and not dropped. If it then loses the material again, it stays quiet, which I accept.

Existing callers keep working. The component is added to objects at run time, and a test registers a renderer and then calls `Ini()` with no argument; signatures and the shader test are the same. I use warnings and not errors because the component carries on, and because logged errors can fail a Unity test that does not expect them.

Tests should pin down the A, B, C case, with C's material receiving the position and only one warning after several steps. They should also cover a material-less renderer passed to `AddRenderer` without an exception, `Ini()` without a player giving one warning even when called twice, and a player destroyed between steps leaving the last position in place.

@@ -18,6 +18,10 @@
         Camera cam = null;
         bool isDevMode = false;
         private int shaderPropID;
+
+        // Each problem is reported once, because the position is pushed every fixed step.
+        bool noPlayerReported = false;
+        HashSet<Renderer> noMaterialReported = new HashSet<Renderer>();
 
         // Use this for initialization
         public void Start()
@@ -41,9 +45,18 @@
         {
             if (!rends.Contains(rend))
             {
+                Material material = rend.sharedMaterial;
+                if (material == null)
+                {
+                    // Without a material the shader cannot be checked, so the renderer is left out.
+                    Debug.LogWarning("Distance shader on '" + gameObject.name + "': renderer '" + rend.name
+                        + "' has no material and was not added. Add it again once it has one.", gameObject);
+                    return;
+                }
+
                 // Only renderers using the distance shader are tracked. Others are ignored, so
                 // adding them has no effect.
-                if (rend.sharedMaterial.shader.name.Contains("DistanceAlpha"))
+                if (material.shader.name.Contains("DistanceAlpha"))
                 {
                     rends.Add(rend);
                 }
@@ -71,7 +84,12 @@
             player = GameView.Instance.Player;
 
             if (player == null)
+            {
+                reportNoPlayer();
                 return;
+            }
+
+            noPlayerReported = false;
 
             cam = Camera.main;
             isDevMode = BFPlayerPrefs.GetInt("devmode", 0) > 0;
@@ -90,16 +108,43 @@
             adjustPlayerPos();
         }
 
+        private void reportNoPlayer()
+        {
+            if (noPlayerReported)
+                return;
+
+            noPlayerReported = true;
+            Debug.LogWarning("Distance shader on '" + gameObject.name
+                + "': there is no player, so its position is not updated. Call Ini(true) once a player exists.", gameObject);
+        }
+
         private void adjustPlayerPos()
         {
+            // Also true when the player object was destroyed after Ini.
+            if (player == null)
+            {
+                reportNoPlayer();
+                return;
+            }
+
             foreach (var item in rends)
             {
                 if (item == null)
                     continue;
 
+                // Skipped but kept in the list, so updates resume if a material is assigned later.
+                Material material = item.sharedMaterial;
+                if (material == null)
+                {
+                    if (noMaterialReported.Add(item))
+                        Debug.LogWarning("Distance shader on '" + gameObject.name + "': renderer '" + item.name
+                            + "' has no material and is skipped.", gameObject);
+                    continue;
+                }
+
                 // This writes to the shared material, so every object using that material sees the
                 // same player position.
-                item.sharedMaterial.SetVector(shaderPropID, player.transform.position);
+                material.SetVector(shaderPropID, player.transform.position);
             }
         }
 
